Reading a query's variants works only when both Value and Meaning are selected. Selecting just one of them fails with an exception as soon as there is a variant to list. Either column should be readable on its own, since callers often need only the variant names.

The variant listing fills each row by writing `dr["Value"]` and `dr["Meaning"]` unconditionally, and the comment above those lines admits that the selected fields must include both. A `DataRow` indexer throws an `ArgumentException` when the table has no column of that name, so leaving one of them out makes the first record fail. With an empty catalog the loop never runs, so the same selection passes or fails depending on whether the query has variants.

Take a selection of Value alone and a variant whose VARIANT is "MONTHLY" and VTEXT is "Month end". At present the Value cell is set, then the write to Meaning throws and no reader comes back. With the writes made conditional, the row holds "MONTHLY" and is added, and the reader is returned over a one-column table. When both are selected, the row holds "MONTHLY" and "Month end", exactly as it does now.

I could always create both columns, but then the result would carry a column nobody asked for, and probably in the wrong position for a caller reading by ordinal. Skipping the write keeps the table matched to the selection. I check `resultTable.Columns.Contains` once before the loop, because the columns do not change while rows are added. That lookup ignores case much as the row indexer does, so a selection spelled "VALUE" still gets filled. The map needs the same treatment: it names both columns today, and an entry pointing at an absent column could trip the reader, though how the reader treats such an entry still has to be checked.

Other selected columns stay null, as the comment already says. One consequence is that a selection with neither fixed name no longer throws; it gives one row of nulls per variant, in line with that rule. Tests should pin down Value alone, Meaning alone, both in either order, and an empty catalog, checking the cells as well as the names the reader resolves.

@@ -133,24 +133,28 @@
           column.AllowDBNull = true;
         }
 
+        // The table only holds the selected fields, so either fixed column can be absent.
+        bool valueSelected = resultTable.Columns.Contains("Value");
+        bool meaningSelected = resultTable.Columns.Contains("Meaning");
+
         /* REMPLISSAGE */
         foreach (RFCStructure record in rfcRawData.Rows)
         {
           DataRow dr = resultTable.NewRow();
 
-          // Each row writes Value and Meaning by name, so the selected fields must include both.
+          // Value and Meaning are written by name, each one only when it is selected.
           // Any other selected column stays null.
-          dr["Value"] = record["VARIANT"];
-          dr["Meaning"] = record["VTEXT"];
+          if (valueSelected) dr["Value"] = record["VARIANT"];
+          if (meaningSelected) dr["Meaning"] = record["VTEXT"];
 
           resultTable.Rows.Add(dr);
         }
 
         /* MAPPING*/
         MapSelectedFieldToActualFieldName map = new MapSelectedFieldToActualFieldName();
-        // The map is an identity map for the two fixed column names.
-        map["Value"] = "Value";
-        map["Meaning"] = "Meaning";
+        // The map is an identity map for those of the two fixed column names that are selected.
+        if (valueSelected) map["Value"] = "Value";
+        if (meaningSelected) map["Meaning"] = "Meaning";
 
         return new DataTableDataReader(map, resultTable);
       }
